Every bookcase type updates on the same fixed random interval of 14 to 24 seconds, whatever its behaviour config says. Slow-growing types tick more often than they need to, and authors cannot tune this. Let a bookcase behaviour optionally set the bounds, in milliseconds, as `updatemillisecondsmin` and `updatemillisecondsmax`. Types that set neither must keep today's interval, and an unusable pair should be reported, not silently used.

The manager already carries its own `MillisecondsBetweenUpdatesMin` and `MillisecondsBetweenUpdatesMax`, so the interval is per manager by design. The limit sits where the config is read: one manager is built per item type with the behaviour, and the constructor always receives the literals 14000 and 24000. A behaviour that contains `updatemillisecondsmin` of 30000 and `updatemillisecondsmax` of 60000 today still gets 14000 and 24000, because nothing looks at those keys. The stages come from config while the pace of checking them does not.

I read the two keys from `bookcaseConfig` right before the manager is built and pass the results to the existing constructor. Its signature stays as it is, so any other code that builds a manager is unaffected. The alternative is to derive an interval from the growth thresholds, but that would change the pace of existing types without anyone asking for it. Reading nullable ints lets an absent key fall back to the present value, and I give those two values names beside the fields so the fallback and the documentation agree. The field comment says that Callbacks passes 14000 and 24000, which stops being true for configured types, so it has to change too.

With both keys set to 30000 and 60000, the manager gets exactly those bounds. With neither key, it gets 14000 and 24000 as now. The keys are independent, so a lone `updatemillisecondsmax` of 40000 gives 14000 to 40000. A lone `updatemillisecondsmin` of 30000 is the awkward case: paired with the default maximum of 24000 it is an inverted range. I could quietly raise the maximum, but then the author would run with a bound they never chose. I prefer to reject it with a message that prints both effective numbers, which shows that the default took part.

Zero and negative minimums are rejected as well. Growth is credited for the length of the wait, so a wait of zero would probably reschedule the block at once without moving it forward. Equal bounds are allowed, since a fixed interval is a reasonable wish; whether `ServerTimeSpan.FromRandom` accepts equal arguments still has to be checked. A bad pair throws at the point of reading, before the manager is added to the landmark settings or to `allBookcases`, so no half-configured manager is left behind. The error is logged and only that item type is skipped, which suits a config mistake.

A test should pin down four configs: no keys gives 14000 and 24000, both keys give their own values, a lone maximum of 40000 keeps 14000 as the minimum, and a lone minimum of 30000 yields no manager for that type. A minimum of 0 belongs with the rejected cases. The researcher job works with `BookcaseEntity` objects and not with the interval, so it needs no change.

@@ -35,11 +35,19 @@
 		public Bookcases.GrowthStage[] Stages;
 
 		/// <summary>
-		/// Millisecond bounds of the random update interval; Callbacks passes 14000 and 24000.
+		/// Millisecond bounds of the random update interval; Callbacks passes the values from the
+		/// behaviour config, or the defaults below where the config leaves them out.
 		/// </summary>
 		public int MillisecondsBetweenUpdatesMin;
 
 		public int MillisecondsBetweenUpdatesMax;
+
+		/// <summary>
+		/// Update interval bounds for bookcase types whose config does not set their own.
+		/// </summary>
+		public const int DefaultMillisecondsBetweenUpdatesMin = 14000;
+
+		public const int DefaultMillisecondsBetweenUpdatesMax = 24000;
 
 		public IEnumerable<ItemTypes.ItemType> TypesToRegister
 		{
@@ -414,9 +422,18 @@
 									Type = ItemTypes.GetType(configStages[i].type)
 								};
 							}
-							// One manager per item type that has the behaviour, updating every 14
-							// to 24 seconds.
-							Bookcases bookcases = new Bookcases(growthStages, 14000, 24000);
+							// Both bounds are optional, and each falls back to its default on its
+							// own.
+							int updateMsMin = bookcaseConfig.Value<int?>("updatemillisecondsmin") ?? Bookcases.DefaultMillisecondsBetweenUpdatesMin;
+							int updateMsMax = bookcaseConfig.Value<int?>("updatemillisecondsmax") ?? Bookcases.DefaultMillisecondsBetweenUpdatesMax;
+							// A wait of zero would credit no growth, so the minimum must be
+							// positive. A bad pair is logged below and skips only this item type.
+							if (updateMsMin <= 0 || updateMsMax < updateMsMin)
+							{
+								throw new FormatException(string.Format("Invalid bookcase update interval: updatemillisecondsmin {0}, updatemillisecondsmax {1}", updateMsMin, updateMsMax));
+							}
+							// One manager per item type that has the behaviour.
+							Bookcases bookcases = new Bookcases(growthStages, updateMsMin, updateMsMax);
 							bookcaseLandmarkSettings.Managers.Add(bookcases);
 							allBookcases.Add(bookcases);
 						}
